The collect-all button in the mailbox does not say how many item mails are waiting, so players must scroll the list to find out. Show the number of listed item mails on the button, and just its usual name when there are none.

When the list is refreshed, the code ends by calling sortMailList and then DrawMailScroll(isReset). Neither that ending nor the request behind the button, Sendprotocall_AllMainUpdateInfo(MailStateType.Take), puts a number on the button. The player therefore presses it without knowing how much mail it is about to act on. The label is probably set once when the panel is prepared and then left alone, which I still have to check.

The number is already at hand: on the RECVBOX tab, drawMailList.Count is the number of rows about to be drawn. I prefer reading it over keeping a separate counter, because the button and the list then cannot disagree. I put the update at the end of UpdateListWithUIRefresh, after the draw, since that is where the contents are settled. Hooking it into the sorting would be pointless, because a new order does not change the count. The name is read again from locale 14009 every time, so the count is never appended to a text that already carries one.

With three item mails listed and a button name of "Collect all", the label gets no count from the present refresh; with the new lines it reads "Collect all (3)". With an empty list it reads "Collect all", because a zero in brackets adds nothing. On the MESSAGE tab the same list holds messages, so the method returns early and leaves the label untouched; otherwise messages would be counted as collectable mail. Returning to the item tab should go through the same refresh and set the label again.

A test should pin down the label for several item mails, for none, and after a visit to the message tab, plus a drop in the number once a mail is collected. The existing quest test only clicks MailboxPanel/go_btn_Prev, and the HUD only opens the panel by its path, so neither depends on this text. The longer label should also be checked against the button width in the prefab.

@@ -360,6 +360,24 @@
 		Sendprotocall_AllMainUpdateInfo(MailStateType.Take);
 	}
 	
+	/// <summary>
+	/// Shows the number of listed item mails on the collect-all button, such as "name (3)". With
+	/// no item mail the button shows only its name.
+	/// </summary>
+	void updateRecvAllLabel()
+	{
+		// On the message tab drawMailList holds messages, which collect-all does not apply to.
+		if(eCurrentTab != eMAILTAB.RECVBOX)
+			return;
+		
+		string btnName = Immortal<LowDataMgr>.instance.GetLocale(14009).title;  //모두받기
+		if(drawMailList.Count > 0)
+		{
+			btnName = string.Format("{0} ({1})", btnName, drawMailList.Count);
+		}
+		label_btn_RecvAll.text = btnName;
+	}
+	
 	void callback_RecvItem(NetData.MailData data)
 	{
 		if(data == null)
@@ -467,6 +485,7 @@
 		
 		sortMailList();
 		DrawMailScroll(isReset);
+		updateRecvAllLabel();
 	}
 
 	/// <summary>
